The per-piece match animation is paced by a fixed pause after every piece. A pause can only end on a frame, so each one runs a little long and the lateness adds up. In a large match, or at a low frame rate, the last pieces come up after the match has precompleted and never animate.

Pieces should keep to the time the match allows, whatever the frame rate. After a slow frame the animation should catch up, even if several pieces then start together. A match too short to spread out should start all its pieces at once. Order and normal spacing stay as they are.

AnimateMatch works out one delay for the whole match and then, for every piece, calls Match on the slot and waits for that delay. The delay is the match duration less PieceAnimationTime, divided by the piece count plus one. On paper this is sound: the last piece starts with two steps and the reserved time still to go.

The trouble is that the waits are chained. A coroutine only resumes on a frame, so a wait of a given length ends on the first frame after that length has passed. The next wait starts from that late moment, not from when the step should have ended. Each overshoot is kept, and the sum grows with the number of pieces. The spare step and the reserve absorb some of it, but neither grows to match a larger piece count.

A worked case shows how far it goes. Take StartTime 0, EndTime 1000, PieceAnimationTime 0.1 and 20 pieces. The delay is 0.9 / 21, about 0.043 s. At 30 frames per second a frame lasts about 0.033 s, so each wait really takes two frames, about 0.067 s. The sixteenth piece then comes up at about 1.0 s, which is already the end of the match, and the twentieth would come at about 1.27 s. Since the loop breaks once match.Complete is set, roughly the last five pieces never get their Match call.

The cure is to give every piece a due time measured from the start of the match animation, and to wait only for what is left until that moment. In the same example the interval is still about 0.043 s, but the twentieth piece is due at 19 intervals, about 0.81 s, and starts on the next frame, at about 0.83 s. A step that ends late simply makes the next wait shorter. Lateness is then limited to the frame in which a piece falls due, instead of being the total of all earlier overshoots.

When a piece is already due, the loop must not wait at all, because even a tiny wait may cost a whole frame. So I only yield when the remaining time is above zero. After a long frame several pieces can therefore start together. That is a visible difference, but it is the right trade: a small bunch is better than pieces that are skipped at the end.

There are other ways to do this. Shrinking the delay or enlarging PieceAnimationTime only moves the piece count at which things go wrong, and makes small matches look rushed. Recomputing the delay from the time left after each piece would also converge, but the spacing would wander with each frame, whereas a fixed schedule has one answer per piece. Moving the work into Update would mean keeping a piece cursor outside the loop for no gain, so I keep the coroutine and the existing real-time wait helper.

The schedule belongs on MatchStatus, since that is the object the coroutine captures for its match. It needs the start moment and the interval, both in seconds, and one method that answers how long until a given piece. I leave the constructor signature alone, because the class is protected and a subclass could in principle build one. StartAnimation sets the schedule right after creating the status and before starting the coroutine, so the first piece is due immediately and still starts without a wait.

Time.realtimeSinceStartup is the natural clock here. The present waits are in real seconds, so the animation already ignores the time scale, and Time.time would change that. I expect Coroutines.WaitForRealSeconds to use the same clock, though that is worth checking; if it returned a little early, the piece would start slightly early and the next wait would still be measured from the schedule, so the error could not build up.

Short matches need a decision. With a match of 80 ms and the 0.1 s reserve, the present duration is -0.02 s, and with 4 pieces the delay is -0.004 s, so the wait helper is handed a negative number after each piece. Under the new lines the duration is held at zero, the interval is zero, and all four pieces are due at once and start in the same frame. That is the only sensible reading of a match with no room to spread.

The completion check has to stay directly before the Match call, now after the wait, so that a precomplete arriving during a wait still stops the next piece. I do not play leftover pieces once the match is complete: if one long frame swallows the end of the match, the precomplete may still win, and by then the slots probably belong to whatever follows. The wait after the last piece goes away, which changes nothing on the board because no code follows it in the coroutine.

A test should pin the schedule more than the frames. For 8 pieces over 1000 ms with a reserve of 0.1, the due times should be 0, 0.1, 0.2 and so on up to 0.7 s after the start, just as the present formula intends. For 20 pieces stepped at 30 frames per second, every slot should get Match before 1.0 s and in the order of State.All. A completion set halfway should stop all later pieces, and the 80 ms match should start every piece in the first frame. The comment at the top also needs to describe due times instead of a plain walk through the pieces.

@@ -1,7 +1,9 @@
 /*
  * Plays a per-piece match animation between a match being confirmed and its precomplete event.
- * Each confirmed match gets a MatchStatus and a coroutine that calls Match on each piece's slot in
- * turn. Precomplete marks that status complete, so the coroutine stops before its next piece.
+ * Each confirmed match gets a MatchStatus, which fixes the time at which every piece is due, and a
+ * coroutine that calls Match on each piece's slot, in order, once that time has come. Pieces that
+ * fall due during the same frame start together, so late frames do not add up over a large match.
+ * Precomplete marks that status complete, so the coroutine stops before its next piece.
  */
 using System.Collections;
 using UnityEngine;
@@ -12,6 +14,9 @@
     public BoardManager BoardManager;
     public BoardLayout Layout;
 
+    /// <summary>
+    /// Seconds kept free at the end of a match, so that the last piece has time to play.
+    /// </summary>
     public float PieceAnimationTime = 0.1f;
 
     MatchStatus currentMatch = null;
@@ -45,21 +50,24 @@
     void StartAnimation(MatchState state)
     {
         currentMatch = new MatchStatus(state);
+        currentMatch.Schedule(Time.realtimeSinceStartup, PieceAnimationTime);
         StartCoroutine(AnimateMatch());
     }
 
     IEnumerator AnimateMatch()
     {
         var match = currentMatch;
-        // Times are in milliseconds. With StartTime 0, EndTime 1000 and PieceAnimationTime 0.1,
-        // 0.9 s is left; with 8 pieces each step is 0.9 / 9 = 0.1 s, leaving one step spare.
-        float matchDuration = (match.State.EndTime - match.State.StartTime) / 1000f;
-
-        float duration = matchDuration - PieceAnimationTime;
-
-        float delay = duration / (match.State.All.Count + 1);
+        int index = 0;
         foreach (var pieceState in match.State.All)
         {
+            // Wait for the piece's own due time, not for a fixed step after the previous piece.
+            // A piece that is already due starts now, since any wait would cost another frame.
+            float wait = match.SecondsUntilPiece(index, Time.realtimeSinceStartup);
+            if (wait > 0f)
+            {
+                yield return StartCoroutine(Coroutines.WaitForRealSeconds(wait));
+            }
+
             if (match.Complete)
             {
                 break;
@@ -67,7 +75,7 @@
 
             var slot = Layout.SlotDictionary[pieceState.Slot];
             slot.Match();
-            yield return StartCoroutine(Coroutines.WaitForRealSeconds(delay));
+            index++;
         }
     }
 
@@ -91,9 +99,37 @@
         /// </summary>
         public bool Complete;
 
+        // Both in real seconds.
+        float startedAt;
+        float pieceInterval;
+
         public MatchStatus(MatchState state)
         {
             State = state;
         }
+
+        /// <summary>
+        /// Spreads the pieces over the match, beginning at now and keeping reservedTime free at the end.
+        /// </summary>
+        public void Schedule(float now, float reservedTime)
+        {
+            // Times are in milliseconds. With StartTime 0, EndTime 1000 and reservedTime 0.1,
+            // 0.9 s is left; with 8 pieces each step is 0.9 / 9 = 0.1 s, leaving one step spare.
+            float matchDuration = (State.EndTime - State.StartTime) / 1000f;
+
+            // A match shorter than the reserved time has no room to spread: every piece is due at once.
+            float duration = Mathf.Max(0f, matchDuration - reservedTime);
+
+            startedAt = now;
+            pieceInterval = duration / (State.All.Count + 1);
+        }
+
+        /// <summary>
+        /// Seconds from now until the piece at index is due; zero or less if it is due already.
+        /// </summary>
+        public float SecondsUntilPiece(int index, float now)
+        {
+            return startedAt + index * pieceInterval - now;
+        }
     }
 }
